The protocol tests only check the easy cases. Every frame has a body far under 255 bytes, so a length wider than one byte is never tried. Only two `createByteHeader` calls are compared for distinct session ids. The login body is only decoded with an ASCII first string. The 0x0108 message is only tried with one ASCII item, a small send time and type 1. Extend the tests to cover:

- a long frame
- a run of session ids
- a multibyte first string
- several items, an empty item list and a send time that uses all four bytes

Keep every existing check as it is.

The test class has two facts. `FrameEncodesAndDecodesBack` builds a frame from a `Protocol1003` whose user name is two Chinese characters. It checks the frame size, the command bytes and the 0xFF markers, then decodes the frame and compares the fields. `FactoryDecodesEachRequest` feeds hand-built bodies to `ProtocolFactory.encodeProtocol` and checks the typed results. Both pass on a narrow path, and several ways the codec could break would not show up.

The first gap is the frame length. The body in the round trip holds "张三": a two-byte prefix plus six UTF-8 bytes, and whatever else `Protocol1003.encode` writes. Its `dataLength` almost certainly fits in the low byte. A decoder that read only one byte of the length would still pass. A user name of one hundred '张' characters is 300 UTF-8 bytes on its own. That forces a body of at least 300 bytes, so the high byte of `dataLength` is at least 1. I put this in its own fact so the first test stays readable. It asserts `body.Length > 255` so that the test guards its own premise. It then repeats the size, length, body and foot checks on the decoded frame.

The second gap is the session id. The existing check compares one header with the next, which only shows that two calls in a row differ. The comment says each call gives a different id. A generator that alternated between two values would pass the current check. I keep that `NotEqual` and add a run of twenty calls whose distinct count must be twenty. That matches what the comment promises, so the comment only needs to say the run is also covered.

The third gap is the login decoding. Today the first string is "alice", which is ASCII, so a decoder that advanced by character count instead of byte count would still land on the right offset for the password. With "张三" first, the prefix is 6, 0 and the string spans six bytes. If the decoder moved by two characters it would start reading the password prefix in the middle of the user name. A second login with "张三" and "pw" checks exactly that offset.

The fourth gap is the 0x0108 message. The body built inline today is: 16 bytes of GUID, `Str("alice")` (2+5), `Str("bob")` (2+3), four bytes of 1234u, one byte of type 1, then `[{"content":"hi"}]`. I need two more such bodies. Copying that long concat chain twice more would be error-prone. So I pull it into a static helper next to `Str` that takes the GUID, both names, the send time, the type and the JSON text. The existing case then calls the helper with the same values it uses today, so its bytes and assertions do not change. The comment describing the body layout moves onto the helper, where it still holds.

For the multi-item case I use `uint.MaxValue` as the send time. Its bytes are FF FF FF FF, while 1234u puts 0xD2, 0x04 in the low two bytes and leaves the high two at zero. A decoder that read only two bytes, or the wrong two, would give 1234 back by accident but not 4294967295. The sender is "张三", so the receiver offset again depends on byte-counted advancing. The type is 2, which is not 1. The JSON array holds "你好" and "bye". I let `JsonConvert.SerializeObject` build it from an array of anonymous objects with a `content` property. Newtonsoft is already imported, and this avoids hand-escaping quotes. The check compares the contents in order, so a decoder that dropped or reordered items fails.

The empty list gets its own fact. The JSON tail is just "[]", the send time 0u and the type 0. The test asserts that the GUID comes back and that `msg` is empty. `Assert.Empty` would throw on a null collection, so it also pins that an empty array decodes to an empty list rather than null.

I considered building full frames for the requests and passing the decoded body, command and byte id on to the factory. That would need guesses about the parameter types of `encodeProtocol` and about which protocol classes can produce a request header. It rests on more than the file shows, so the factory cases keep passing literal commands and 0xFF as they do today.

Nothing in the existing assertions is loosened or removed. The first frame test, the single-item 0x0108 case, the type checks for 0x0004 and 0x1000, the 0x1002 and 0xA004 names and the null for 0x7777 stay exactly as they are. The new helper is public static like `Str`, so other test classes could reuse it. Adding it changes nothing for anything that already calls `Str`.

Edge cases I accept: the twenty-call session id check assumes ids are not drawn at random from a tiny range, which the comment's promise implies. The long-frame test assumes `encode` writes the user name in full, which the round trip of "张三" already relies on.

@@ -29,6 +29,17 @@
             return BitConverter.GetBytes((ushort)b.Length).Concat(b).ToArray();
         }
 
+        /// <summary>
+        /// A 0x0108 body: a 16-byte message GUID, the sender and receiver strings, a four-byte send
+        /// time, a one-byte message type, and then a JSON array of message items running to the end
+        /// with no length prefix.
+        /// </summary>
+        public static byte[] MessageBody(Guid id, string from, string to, uint sendTime, byte messageType, string json)
+        {
+            return id.ToByteArray().Concat(Str(from)).Concat(Str(to)).Concat(BitConverter.GetBytes(sendTime))
+                .Concat(new byte[] { messageType }).Concat(Encoding.UTF8.GetBytes(json)).ToArray();
+        }
+
         [Fact]
         public void FrameEncodesAndDecodesBack()
         {
@@ -54,9 +65,28 @@
             Assert.Equal(header.dataLength, back.header.dataLength);
             Assert.Equal(body, back.packetBody);
             Assert.Equal(0xFF, back.foot.footByte);
-            // Each createByteHeader call gives a different sessionId.
+            // Each createByteHeader call gives a different sessionId, also over a run of calls.
             Assert.NotEqual(header.sessionId, p.createByteHeader().sessionId);
+            Assert.Equal(20, Enumerable.Range(0, 20).Select(i => p.createByteHeader().sessionId).Distinct().Count());
             Assert.Equal(0x0021, new Protocol0021().createByteHeader().cmd);
+        }
+
+        [Fact]
+        public void FrameKeepsBodyLongerThanOneByteOfLength()
+        {
+            // A hundred three-byte characters push the body past 255 bytes, so both bytes of
+            // dataLength carry a value.
+            var p = new Protocol1003 { userName = new string('张', 100) };
+            byte[] body = p.encode();
+            Assert.True(body.Length > 255);
+            var header = p.createByteHeader();
+            header.dataLength = (ushort)body.Length;
+            byte[] frame = new BytePacket { header = header, packetBody = body, foot = p.createByteFoot() }.encode();
+            Assert.Equal(16 + body.Length + 1, frame.Length);
+            var back = new BytePacket().decode(frame);
+            Assert.Equal(header.dataLength, back.header.dataLength);
+            Assert.Equal(body, back.packetBody);
+            Assert.Equal(0xFF, back.foot.footByte);
         }
 
         [Fact]
@@ -66,17 +96,17 @@
             var login = (Protocol0002)factory.encodeProtocol(Str("alice").Concat(Str("密码")).ToArray(), 0x0002, 0xFF);
             Assert.Equal("alice", login.userName);
             Assert.Equal("密码", login.pwd);
+            // A multibyte first string moves the password offset by bytes, not characters.
+            var wide = (Protocol0002)factory.encodeProtocol(Str("张三").Concat(Str("pw")).ToArray(), 0x0002, 0xFF);
+            Assert.Equal("张三", wide.userName);
+            Assert.Equal("pw", wide.pwd);
             Assert.IsType<Protocol0004>(factory.encodeProtocol(new byte[0], 0x0004, 0xFF));
             Assert.IsType<Protocol1000>(factory.encodeProtocol(new byte[0], 0x1000, 0xFF));
             Assert.Equal("bob", ((Protocol1002)factory.encodeProtocol(Str("bob"), 0x1002, 0xFF)).userName);
             Assert.Equal("组", ((ProtocolA004)factory.encodeProtocol(Str("组"), 0xA004, 0xFF)).groupName);
 
             Guid id = Guid.NewGuid();
-            // A 0x0108 body is a 16-byte message GUID, the sender and receiver strings, a
-            // four-byte send time, a one-byte message type, and then a JSON array of message items
-            // running to the end with no length prefix.
-            byte[] body = id.ToByteArray().Concat(Str("alice")).Concat(Str("bob")).Concat(BitConverter.GetBytes(1234u))
-                .Concat(new byte[] { 1 }).Concat(Encoding.UTF8.GetBytes("[{\"content\":\"hi\"}]")).ToArray();
+            byte[] body = MessageBody(id, "alice", "bob", 1234u, 1, "[{\"content\":\"hi\"}]");
             var m = (Protocol0108)factory.encodeProtocol(body, 0x0108, 0xFF);
             Assert.Equal(id, m.msgId);
             Assert.Equal("alice", m.sendUserName);
@@ -85,8 +115,29 @@
             Assert.Equal(1, m.messageType);
             Assert.Equal("hi", m.msg.Single().content);
 
+            // Several items keep their order, and a send time using all four bytes comes back whole.
+            Guid id2 = Guid.NewGuid();
+            string json = JsonConvert.SerializeObject(new[] { new { content = "你好" }, new { content = "bye" } });
+            var two = (Protocol0108)factory.encodeProtocol(MessageBody(id2, "张三", "bob", uint.MaxValue, 2, json), 0x0108, 0xFF);
+            Assert.Equal(id2, two.msgId);
+            Assert.Equal("张三", two.sendUserName);
+            Assert.Equal("bob", two.receiveUserName);
+            Assert.Equal(uint.MaxValue, two.sendTime);
+            Assert.Equal(2, two.messageType);
+            Assert.Equal(new[] { "你好", "bye" }, two.msg.Select(x => x.content).ToArray());
+
             // An unknown command yields null rather than an exception.
             Assert.Null(factory.encodeProtocol(new byte[0], 0x7777, 0xFF));
         }
+
+        [Fact]
+        public void FactoryDecodesMessageWithNoItems()
+        {
+            Guid id = Guid.NewGuid();
+            var m = (Protocol0108)new ProtocolFactory().encodeProtocol(MessageBody(id, "alice", "bob", 0u, 0, "[]"), 0x0108, 0xFF);
+            Assert.Equal(id, m.msgId);
+            Assert.Equal(0u, m.sendTime);
+            Assert.Empty(m.msg);
+        }
     }
 }
